The file helpers in the shared HTML controller base are harder to follow than they need to be. ReadFile keeps its whole body inside an existence check, with a result variable and a hand-written fill loop all nested together. GetPath checks whether a folder exists before creating it, though creating an existing folder already does nothing. Please flatten and simplify these helpers so the error controller and the site base controllers rely on code that is easy to read. Results must stay exactly as they are: a missing file still gives "", and short reads still leave zero bytes.

ReadFile does three things at once. It builds a full path from AssemblyLocation, mapping backslashes to the platform separator. It checks that the file exists. Then it opens a FileStream and fills a byte array with a loop, before turning the bytes into a string with Encoding.UTF8. All of this sits inside the if (File.Exists(...)) block. The content variable starts as "" and is returned at the end, so the only way to see that a missing file yields "" is to trace the variable through the whole method. The fill loop is the largest part of the method. It is a general "read this stream up to its length" routine, yet it is written inline, between the file-opening code and the decoding code.

GetPath has a smaller version of the same problem. It asks Directory.Exists and calls Directory.CreateDirectory only when that is false. CreateDirectory already returns without error when the directory exists, so the check only adds a branch for the reader to think about. When the path names an existing file rather than a folder, Directory.Exists is false and CreateDirectory throws an IOException. Without the check, CreateDirectory is called and throws the same way. Dropping the guard therefore changes no outcome.

For ReadFile I want a guard clause: if the file does not exist, return "" at once. The rest of the method is then unconditional. I move the fill loop into a private static helper that takes a Stream and returns the filled byte array. ReadFile then opens the stream inside the using block and returns Encoding.UTF8.GetString of that array. The using block still disposes the stream, because returning from inside it runs Dispose. The helper keeps the exact loop: len starts at the stream's Length, a read returning 0 breaks early, and any unfilled tail stays zero bytes. The comment that explains this moves with the loop and goes into the helper's summary. The note that a missing file gives "" moves next to the new early return.

The code suggests a shortcut: replace the loop with File.ReadAllBytes or File.ReadAllText. I do not take it. ReadAllText strips a UTF-8 byte order mark, while Encoding.UTF8.GetString on the raw bytes keeps it as a leading character, so pages read today could change. ReadAllBytes behaves differently when the file gets shorter between the length check and the read. The current loop gives a zero-padded buffer, and the comment on the loop promises that outcome. Keeping the loop as a named helper simplifies the method without touching either edge.

The path line stays in ReadFile as it is, with its comment about backslashes. I considered sending GetPath through the same separator mapping so both helpers resolve paths alike. But that changes where folders are created on systems that use '/' as the separator. A folder some caller created under a name containing a backslash would be abandoned. That is a change to where data lives, not a simplification, so GetPath keeps its plain Path.Combine.

Example one: ReadFile("Resources\\error.html") on a system using '/', with AssemblyLocation still "". The full path is "Resources/error.html" under the present lines and under the new ones. If that file is absent, the present code skips the if block and returns content, which is still "". The new code returns "" from the guard. If the file holds the 8 bytes of "<p>x</p>", the present loop reads 8 bytes into an 8-byte array and decodes "<p>x</p>". The new helper does the same and ReadFile returns the same string. Example two: GetPath("Data") when the folder exists. Today it skips creation and returns "Data". With the change, CreateDirectory is a no-op and it still returns "Data". When the folder is missing, both versions create it and return "Data".

Nothing outside the file needs to change. ErrorController calls ReadFile("Resources\\error.html"), and the testsite and website base controllers inherit from this class. The protected signatures of ReadFile and GetPath stay the same, and the new helper is private static, so no subclass can depend on it or clash with it by accident. The GetPath summary still holds. I add one sentence saying that creating an existing folder does nothing, so nobody puts the check back. The header comment about the empty AssemblyLocation and Path.Combine stays true as written.

A test should cover the cases these helpers promise. ReadFile on a missing path returns "". ReadFile on a file with known UTF-8 content, including a byte order mark, returns the same string as before, with the mark kept. A file given with backslash separators resolves on a platform where '/' is the separator. GetPath on a missing folder creates it and returns the combined path. Calling it again on the same folder returns the same path without error. Calling GetPath on a path that is an existing file still throws an IOException.

@@ -26,40 +26,25 @@
         }
 
         protected string ReadFile(string path) {
-            var content = "";
             // Backslashes are mapped to the platform separator, so Windows-style paths such as
             // "Resources\\error.html" also resolve where '/' is the separator.
             var fullpath = Path.Combine(AssemblyLocation, path.Replace('\\', Path.DirectorySeparatorChar));
-            if (File.Exists(fullpath)) {
-                using (var fs = new FileStream(fullpath, FileMode.Open, FileAccess.Read)) {
-                    int len = (int) fs.Length;
-                    byte[] data = new byte[len];
-                    int pos = 0;
-                    // Read may return fewer bytes than asked, so the loop keeps reading until the
-                    // file length is filled. If a read returns 0 first, the loop stops and the
-                    // rest of the buffer stays zero bytes. A missing file gives "".
-                    while (len > 0) {
-                        int result = fs.Read(data, pos, len);
-                        if (result == 0) {
-                            break;
-                        }
-                        len -= result;
-                        pos += result;
-                    }
-                    content = Encoding.UTF8.GetString(data);
-                }
+            // A missing file gives "".
+            if (!File.Exists(fullpath)) {
+                return "";
             }
-            return content;
+            using (var fs = new FileStream(fullpath, FileMode.Open, FileAccess.Read)) {
+                return Encoding.UTF8.GetString(ReadToLength(fs));
+            }
         }
 
         /// <summary>
         /// Creates the folder on first use, so callers always get a path to an existing directory.
+        /// Directory.CreateDirectory does nothing when the folder is already there.
         /// </summary>
         protected string GetPath(string subpath) {
             var fullpath = Path.Combine(AssemblyLocation, subpath);
-            if (!Directory.Exists(fullpath)) {
-                Directory.CreateDirectory(fullpath);
-            }
+            Directory.CreateDirectory(fullpath);
             return fullpath;
         }
 
@@ -78,6 +63,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads as many bytes as the stream reports in Length. Read may return fewer bytes than
+        /// asked, so the loop keeps reading until the buffer is filled. If a read returns 0 first,
+        /// the loop stops and the rest of the buffer stays zero bytes.
+        /// </summary>
+        private static byte[] ReadToLength(Stream stream) {
+            int len = (int) stream.Length;
+            byte[] data = new byte[len];
+            int pos = 0;
+            while (len > 0) {
+                int result = stream.Read(data, pos, len);
+                if (result == 0) {
+                    break;
+                }
+                len -= result;
+                pos += result;
+            }
+            return data;
         }  
     }
 }
